The network connection and traffic profile DTOs hold the limits a train has to respect: a length limit on the connection, another on the layout, a longest car and a span of era years. Nothing says whether a given train respects them, so each reader has to combine the limits itself and can easily miss one or misread an optional value. Callers should be able to ask whether a train may enter a layout through a connection, and ask the profile about each of its limits separately. Pairing a connection with another layout's profile should be refused with an exception. The properties stay as they are.

The two DTOs are pure carriers today, and the header comment says so: neither has logic. That works for display, but several of the numbers are limits rather than facts to show. The connection has its own MaxTrainLengthCars, the profile has a layout-wide one of the same name, and the profile adds an optional MaxCarLengthFeet and two optional era years. Whether a train may come in depends on all of them at once, and nothing in these types says how they combine.

The summary on the connection's limit only says that it is separate from the layout-wide one. That warns a reader without telling them what to do with two numbers. Say the connection allows 40 cars and the layout allows 30. A reader who holds the connection and compares 35 against 40 concludes that the train fits, although the layout cannot take it. The sensible rule is that both apply, so the lower one decides, and the summary should say that where the property is declared.

I want the combined question on the connection, because a train enters through a connection and IsActive lives there. It needs the profile as an argument, since the connection holds only its own share of the limits. The checks on layout-wide values belong on the profile, beside the properties they read. The connection then asks the profile instead of reaching into its fields, and a caller with only a profile can still test a length, a car or a year on its own.

These have to be methods and not computed properties. Both types are filled by the network connection and traffic profile queries and probably end up serialized for a client. A get-only property would normally appear in that output as a new field, while a method does not. The object initializers in those queries keep compiling as well, because no property is added, renamed or given another type.

The optional values need a fixed reading. MaxCarLengthFeet is nullable, so null can only sensibly mean that no limit is recorded, and any real car passes. The era years work the same way: a missing start leaves the past open and a missing end leaves the future open. Plain lifted comparisons would get this wrong, because in C# comparing 55 with a null limit through the less-or-equal operator gives false. A reader who writes that directly turns away every car on a layout without a car limit. The null test therefore comes first.

The train length limits are plain ints, so zero cannot be told apart from a value nobody filled in. I take the number literally: a limit of zero admits no train. Treating zero as unlimited would be a guess in the permissive direction, and the types already use nullable values where absence is meant. A proposed length or car size below one is refused too, so that a blank input of 0 does not pass every upper bound. All the bounds are inclusive, which is the ordinary meaning of a maximum and of a first and last year.

With an active connection at 40 cars and a profile at 30 cars, 60 feet and the years 1950 to 1970, a train of 35 cars with a longest car of 55 feet in 1960 gets false, because 35 exceeds the layout's 30. At 30 cars the same train gets true. Move it to 1971 and it is false again. If EraEndYear is null instead, 1971 passes. Under the present types none of these questions can be put at all; the caller only has the raw numbers.

An inverted era, say 1970 as start and 1950 as end, can be stored. With both bounds applied no year satisfies it, so every train is refused. I prefer that to swapping the years silently, which would hide bad data behind a plausible answer, and the summary states the outcome.

Mixing a connection with another layout's profile is different in kind. The answer would be meaningless rather than negative, so false would mislead, and an ArgumentException is the honest result. Both DTOs carry a LayoutId to compare. This relies on the queries filling that field on both sides, which is probably so but should be checked before a caller depends on it. I leave TrafficFlow and StagingTrackCount out: the first needs a decision about which flows admit an arriving train, and the second says nothing about how many tracks are free. The summary names both, so nobody assumes they are covered.

Tests should pin the boundaries: a length equal to the lower limit and one above it, with the connection stricter in one case and the profile in another. They should also cover an inactive connection, a zero length, a null car limit, each era year missing in turn, the inverted era and the mismatched LayoutId. The header comment has to change too, since its claim that neither type has logic becomes false.

@@ -2,8 +2,9 @@
  * Describes how a layout reaches the wider network. LayoutNetworkConnectionDto covers one
  * connection point: gateways, direction, staging, connecting railroads, regions served and
  * traffic. LayoutTrafficProfileDto covers layout-wide traffic counts, train limits, commodity
- * flags, capacities, era, shared-network state and performance ratings. Neither has logic; lists
- * start empty and PrimaryEra starts as "Modern".
+ * flags, capacities, era, shared-network state and performance ratings. Besides carrying data,
+ * both can say whether a proposed train fits the limits they hold; those answers are methods, so
+ * the properties stay plain data. Lists start empty and PrimaryEra starts as "Modern".
  */
 using NorraTia.Domain.Entities;
 using NorraTia.Domain.Enums;
@@ -29,6 +30,7 @@
     public int StagingTrackCount { get; set; }
     /// <summary>
     /// This is a per-connection limit, separate from the profile's layout-wide MaxTrainLengthCars.
+    /// AcceptsTrain applies both, so the lower of the two decides.
     /// </summary>
     public int MaxTrainLengthCars { get; set; }
 
@@ -46,6 +48,30 @@
     public bool IsActive { get; set; }
     public DateTime CreatedAt { get; set; }
     public DateTime? UpdatedAt { get; set; }
+
+    /// <summary>
+    /// Says whether a proposed train may enter the layout through this connection: the connection is
+    /// active, and the train keeps to this connection's length limit and to the profile's limits on
+    /// train length, car length and era. TrafficFlow and StagingTrackCount are not considered.
+    /// </summary>
+    /// <param name="profile">Traffic profile of the same layout as this connection.</param>
+    /// <param name="lengthCars">Train length in cars.</param>
+    /// <param name="longestCarFeet">Length of the longest car in the train, in feet.</param>
+    /// <param name="year">Year the train represents.</param>
+    /// <exception cref="ArgumentException">The profile belongs to another layout.</exception>
+    public bool AcceptsTrain(LayoutTrafficProfileDto profile, int lengthCars, int longestCarFeet, int year)
+    {
+        if (profile.LayoutId != LayoutId)
+        {
+            throw new ArgumentException("The traffic profile belongs to another layout.", nameof(profile));
+        }
+
+        return IsActive
+            && lengthCars <= MaxTrainLengthCars
+            && profile.AcceptsTrainLength(lengthCars)
+            && profile.AcceptsCarLength(longestCarFeet)
+            && profile.AcceptsYear(year);
+    }
 }
 
 /// <summary>
@@ -66,6 +92,15 @@
     public int TypicalTrainLengthCars { get; set; }
     public int MaxTrainLengthCars { get; set; }
     public int MinMainlineRadiusInches { get; set; }
+
+    /// <summary>
+    /// Says whether a train of this many cars keeps to the layout-wide MaxTrainLengthCars. The limit
+    /// itself is allowed; a length below one car is not, and a limit of zero admits no train.
+    /// </summary>
+    public bool AcceptsTrainLength(int lengthCars)
+    {
+        return lengthCars > 0 && lengthCars <= MaxTrainLengthCars;
+    }
 
     // Commodities Handled
     public bool HandlesIntermodal { get; set; }
@@ -98,6 +133,26 @@
     public int? MaxCarLengthFeet { get; set; }
 
     /// <summary>
+    /// Says whether a car of this length, in feet, may run on the layout. A length below one foot is
+    /// refused, and a missing MaxCarLengthFeet means no limit.
+    /// </summary>
+    public bool AcceptsCarLength(int carLengthFeet)
+    {
+        return carLengthFeet > 0
+            && (MaxCarLengthFeet is null || carLengthFeet <= MaxCarLengthFeet);
+    }
+
+    /// <summary>
+    /// Says whether a year falls in the modelled era, both end years included. A missing year leaves
+    /// that side open, and a start year after the end year admits no year at all.
+    /// </summary>
+    public bool AcceptsYear(int year)
+    {
+        return (EraStartYear is null || year >= EraStartYear)
+            && (EraEndYear is null || year <= EraEndYear);
+    }
+
+    /// <summary>
     /// These three fields record shared-network state and are set independently of one another.
     /// </summary>
     public bool IsConnectedToSharedNetwork { get; set; }
